The outline of a primary grid region always uses one built-in colour. A view with a different accent or a high-contrast palette cannot change it, and a border brush assigned from outside is overwritten the next time the region becomes primary. Let the hosting view choose the colour of the primary outline, including while it is showing. Regions that choose nothing must look as they do today.

When `IsPrimary` turns true, `OnIsPrimaryChanged` assigns `s_primaryBrush` to `BorderBrush` and `s_primaryBrushThickness` to `BorderThickness`. The brush is a private static field, so nothing outside the class can influence it. The obvious workaround, setting `BorderBrush` on the control, does not hold: the assignment is a local value, so it beats a style setter and replaces whatever local brush the host has put there. The control owns `BorderBrush` as its way of showing state, so the host needs a separate input that the control consults when it picks the primary look.

I add a dependency property, `PrimaryBorderBrush`, next to `SelectionAnchorMaskProperty`, so that it can be set from a style or a binding like the other settings. Its default is null, meaning the built-in brush. Using `s_primaryBrush` itself as the metadata default looks tidier but is a trap: the field is declared without an initializer, so it can only be filled in the static constructor body, which runs after the field initializers that register the properties. The default would silently be captured as null anyway. Resolving the fallback at the moment of use avoids depending on that order, and gives a host an easy way back to the standard colour.

The brush can also change while the region is already primary, for instance on a theme switch, and `IsPrimary` does not change then. So the property needs its own callback. It acts only when `IsPrimary` is true, and it goes through the existing instance method so that the fallback lives in one place and brush and thickness are still set together. When the region is not primary the callback does nothing, because the outline on screen is not the primary one; the stored brush is picked up at the next switch. I do not want it to run the non-primary path, since that could disturb a border for no reason.

Take a host that wants a red outline. Today it sets `BorderBrush` to red and then `IsPrimary` to true, and ends up with `s_primaryBrush`. With the new property it sets `PrimaryBorderBrush` to red and then `IsPrimary` to true, and `BorderBrush` becomes red. In the reverse order, `BorderBrush` is first `s_primaryBrush` and turns red as soon as the property is set. A host that never touches the property has null there, so the fallback yields `s_primaryBrush` exactly as now.

A test should pin down both orders, the untouched default, and clearing the property back to null while primary, which must restore the built-in brush. It should also set the property while `IsPrimary` is false and check that `BorderBrush` does not move until the region becomes primary. The thickness should equal the primary thickness in every primary case. A translucent brush is accepted, but the outline is meant to be solid, so I say that in the property's comment and do not enforce it.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectionAnchorMaskProperty = DependencyProperty.Register("SelectionAnchorMask", typeof(Rect), typeof(DataGridRegionSelectionControl), new FrameworkPropertyMetadata(default(Rect), FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Outline brush used while IsPrimary is true. It is meant to be opaque. The default is null,
+		/// which selects the built-in green.
+		/// </summary>
+		public static readonly DependencyProperty PrimaryBorderBrushProperty = DependencyProperty.Register("PrimaryBorderBrush", typeof(Brush), typeof(DataGridRegionSelectionControl), new FrameworkPropertyMetadata(null, OnPrimaryBorderBrushChanged));
+
 		private static readonly Brush s_backgroundBrush;
 
 		private static readonly Brush s_primaryBrush;
@@ -42,6 +48,12 @@
 		{
 			get { return (Rect)GetValue(SelectionAnchorMaskProperty); }
 			set { SetValue(SelectionAnchorMaskProperty, value); }
+		}
+
+		public Brush PrimaryBorderBrush
+		{
+			get { return (Brush)GetValue(PrimaryBorderBrushProperty); }
+			set { SetValue(PrimaryBorderBrushProperty, value); }
 		}
 
 		/// <summary>
@@ -90,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// A new brush is applied at once only while the primary outline is showing. Otherwise it is
+		/// picked up the next time IsPrimary turns true.
+		/// </summary>
+		private static void OnPrimaryBorderBrushChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			DataGridRegionSelectionControl control = (DataGridRegionSelectionControl)sender;
+			if (control.IsPrimary)
+			{
+				control.OnIsPrimaryChanged(true);
+			}
+		}
+
+		/// <summary>
 		/// Brush and thickness are swapped together so the outline always matches the IsPrimary
 		/// state.
 		/// </summary>
@@ -97,7 +122,7 @@
 		{
 			if (isPrimary)
 			{
-				BorderBrush = s_primaryBrush;
+				BorderBrush = PrimaryBorderBrush ?? s_primaryBrush;
 				BorderThickness = s_primaryBrushThickness;
 				return;
 			}
